When a symbol's class lookup yields a definition segment that has no elements, the definition cascade hands that empty segment back as the definitions, so IsBound can report it as bound. An empty segment should count as "no definitions", the same as an empty list.

ComputeDefinitions takes the first value of the GetClass lookup for Name and tries its shapes in order. CheckEmptyFrame catches only the empty list. The three segment shapes all start by matching the first element of the segment, and on an empty element list MatchSegmentItems, MatchSegmentList and MatchSegmentElements return the empty stream. So a SegmentAtom with no elements falls through to BindWhole and is returned unchanged through Other. In ProcessDefinitions this value becomes Defs through the 602 branch whenever Symb has an AmpersandType head. IsNull is then applied to it, and it is probably not treated as null. Take Symb = AmpersandType(c), where GetClass gives an empty segment. Today Defs is that empty segment, IsNull probably answers FALSE, label 603 is taken and IsBound returns TRUE. With the new shape Defs is nil, and IsBound should come out FALSE, the same as when GetClass gives the empty list.

I place the new check just before the BindWhole catch-all rather than next to CheckEmptyFrame. An empty segment already fails every segment shape, so putting it late changes nothing for the other inputs. It also keeps the "second", "third" and "fourth shape" wording in the docs of MatchSegmentPattern, MatchSegmentValue and MatchSegmentAtom correct. I could widen CheckEmptyFrame to accept empty segments, but its doc says it matches only the empty list, and it is a general helper. A separate method that checks for a SegmentAtom whose segmentValue() is Compound.nil is clearer and follows the same pattern as the other checks, which return the frame or KStream.theEmptyStream.

The ComputeDefinitions summary currently says it tries five shapes, so it must now say six and name the new outcome. The comment on the BindWhole branch says every value not caught by the earlier shapes ends there, and that stays true. Non-empty segments, other atoms and the empty list behave exactly as before.

A test should give an AmpersandType symbol whose class lookup yields an empty SegmentAtom, and expect IsBound to answer FALSE. A second case should give a one-element segment that matches no shape, and check that it is still returned as it is.

@@ -139,9 +139,9 @@
 /// </summary>
 public Flowable BindSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {return cframe = cframe.addBinding(new Binding(TyperSymbols.T, new SegmentAtom(exp, Compound.nil)));}
 /// <summary>
-/// Looks up Name through the GetClass of SymbolSource and takes the first value. It then tries five
+/// Looks up Name through the GetClass of SymbolSource and takes the first value. It then tries six
 /// shapes in order, and the first that matches decides the result: nil, nil, a Segment/Epair
-/// rewrite, a Gethash lookup, or the value itself.
+/// rewrite, a Gethash lookup, nil for a segment with no elements, or the value itself.
 /// </summary>
 public Flowable ComputeDefinitions(Environment env, Globals globals) {
 Sexp seg = MUtils.the_sexecuting(TyperSymbols.GetClass, env.lookupVariable(TyperSymbols.SymbolSource)).apply(env.lookupVariable(TyperSymbols.Name).crossCons((Flowable)Compound.nil), null, globals).getHead();
@@ -166,12 +166,23 @@
 // Looks up Name again, this time with Gethash against SymbolSource, rather than rewriting the
 // matched segment.
 return env.lookupVariable(TyperSymbols.Gethash).apply(env.lookupVariable(TyperSymbols.Name).crossCons(env.lookupVariable(TyperSymbols.SymbolSource).crossCons((Flowable)Compound.nil)), null, globals);
+} else if ((uir = CheckEmptySegment(seg, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+// A segment with no elements holds no definitions, so it gives nil like the empty list rather than
+// being returned as it is.
+return Compound.nil;
 } else if ((uir = BindWhole(seg, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
 // BindWhole cannot fail, so every value not caught by the earlier shapes ends here and is returned
 // as it is, through Other.
 env = env.adjoin((Frame)uir.getHead());
 return env.lookupVariable(TyperSymbols.Other);
 } else return Globals.FALSE;
+}
+/// <summary>
+/// Matches only a SegmentAtom whose element list is empty, and returns the given frame unchanged.
+/// </summary>
+public Flowable CheckEmptySegment(Sexp exp, Frame cframe, Environment env, Globals globals) {
+if (exp is SegmentAtom && ((SegmentAtom)exp).segmentValue() == Compound.nil) return cframe;
+return KStream.theEmptyStream;
 }
 /// <summary>
 /// Catch-all pattern: binds the whole expression to Other and always returns a non-empty frame.
